The conversion of the raw fast fade time reply spells out every reply value on its own. Each value from 0x01 to 0x1B repeats the same assignment as its neighbours, so one bucket is stated up to five times. This makes the bucket boundaries hard to read and check, and changing what a bucket yields means altering several identical statements, with the risk of missing one. Please state each bucket's result only once, with the replies that belong to it clearly grouped. Every reply must still give exactly the same FastFadeTime as today.

The switch turns a raw reply into a DALIFastFadeTime, and it does so one value at a time. Each label from 0x01 to 0x1B carries its own assignment to FastFadeTime and its own break, although those 27 labels produce only seven different results. T100ms is assigned five times in a row, T200ms through T600ms four times each, and T700ms twice. Nothing is wrong with the results. The trouble is that the information a reader wants, namely where one bucket stops and the next starts, is buried in repeated statements.

That repetition also has a maintenance cost. If the result for a bucket ever needs to change, the same statement has to be altered in up to five places, and a missed one would compile without complaint and return a different time for a single reply. A slip like that is hard to spot by eye, because the neighbouring blocks look almost identical. With a single assignment per bucket, a reply can only be in the wrong bucket if its label is in the wrong group, which is much easier to see.

The simplest remedy is to let the labels of one bucket share a single body. C# allows several case labels to stand directly above one statement list, as long as there is no statement between them, so 0x01 to 0x05 can sit together over one T100ms assignment and one break. The same goes for the four-value groups and for the final pair. This leaves seven assignments for the 27 labels, and each group reads as a block whose first and last label are the bucket's limits.

I did consider arithmetic instead. The existing comment already argues against it: the first bucket covers five raw values, the middle ones four and the last only two, so a plain division does not fit. A chain of upper-bound comparisons would work and be shorter still, but it depends on the order of the tests and on getting each bound right, and it would replace a form that can be compared value by value with the reply codes. Keeping the explicit labels also means the compiler rejects a value that is listed twice. For a pure cleanup I prefer the version where equivalence is visible at a glance.

Take a reply of 0x08. Today it matches its own label, assigns T200ms and breaks. Afterwards it matches the same label, which now shares a body with 0x06, 0x07 and 0x09, and that body assigns T200ms and breaks. A reply of 0x05 gives T100ms both ways, while 0x06 gives T200ms both ways, so the boundary between the first two buckets stays where it is. At the top end, 0x19 still yields T600ms and 0x1A still yields T700ms.

Three comments sit inside the groups, directly under the labels 0x01, 0x06 and 0x1A. Left there, they would end up between stacked labels and look as if they described one value only. I want them just above the shared assignment of their bucket instead. Their wording stays true as it is: the bucket sizes are the same, 0x06 and 0x09 still both come back as T200ms, and the last bucket still holds only 0x1A and 0x1B.

Callers should notice nothing. ControlGearDeviceType06 creates the command, runs Execute and copies FastFadeTime into its model and into a data value, and it gets the same enum value for every reply as before. The Disabled result that precedes the first group is not involved, and neither is the handling of replies above 0x1B, which the comment after the last group says become Unknown.

A test worth having would pin the edges of every bucket, since that is where a misplaced label would show: 0x01 and 0x05, 0x06 and 0x09, 0x0A and 0x0D, 0x0E and 0x11, 0x12 and 0x15, 0x16 and 0x19, and finally 0x1A and 0x1B. Running all 27 values is cheap enough to be the better choice. Since the mapping reads the reply held by the command, such a test probably needs a simulated device answer, and how easily that can be arranged still has to be checked. Until then, comparing the labels group by group is a sufficient review.

@@ -84,89 +84,49 @@
                     this.FastFadeTime = DALIFastFadeTime.Disabled;
                     break;
                 case 0x01:
+                case 0x02:
+                case 0x03:
+                case 0x04:
+                case 0x05:
                     // The first bucket covers five raw values, the middle ones four each and the
                     // last only two, so the mapping cannot be replaced by a plain division.
                     this.FastFadeTime = DALIFastFadeTime.T100ms;
                     break;
-                case 0x02:
-                    this.FastFadeTime = DALIFastFadeTime.T100ms;
-                    break;
-                case 0x03:
-                    this.FastFadeTime = DALIFastFadeTime.T100ms;
-                    break;
-                case 0x04:
-                    this.FastFadeTime = DALIFastFadeTime.T100ms;
-                    break;
-                case 0x05:
-                    this.FastFadeTime = DALIFastFadeTime.T100ms;
-                    break;
                 case 0x06:
+                case 0x07:
+                case 0x08:
+                case 0x09:
                     // The exact step is lost at this point: replies 0x06 and 0x09 both come back
                     // as T200ms.
                     this.FastFadeTime = DALIFastFadeTime.T200ms;
                     break;
-                case 0x07:
-                    this.FastFadeTime = DALIFastFadeTime.T200ms;
-                    break;
-                case 0x08:
-                    this.FastFadeTime = DALIFastFadeTime.T200ms;
-                    break;
-                case 0x09:
-                    this.FastFadeTime = DALIFastFadeTime.T200ms;
-                    break;
                 case 0x0A:
-                    this.FastFadeTime = DALIFastFadeTime.T300ms;
-                    break;
                 case 0x0B:
-                    this.FastFadeTime = DALIFastFadeTime.T300ms;
-                    break;
                 case 0x0C:
-                    this.FastFadeTime = DALIFastFadeTime.T300ms;
-                    break;
                 case 0x0D:
                     this.FastFadeTime = DALIFastFadeTime.T300ms;
                     break;
                 case 0x0E:
-                    this.FastFadeTime = DALIFastFadeTime.T400ms;
-                    break;
                 case 0x0F:
-                    this.FastFadeTime = DALIFastFadeTime.T400ms;
-                    break;
                 case 0x10:
-                    this.FastFadeTime = DALIFastFadeTime.T400ms;
-                    break;
                 case 0x11:
                     this.FastFadeTime = DALIFastFadeTime.T400ms;
                     break;
                 case 0x12:
-                    this.FastFadeTime = DALIFastFadeTime.T500ms;
-                    break;
                 case 0x13:
-                    this.FastFadeTime = DALIFastFadeTime.T500ms;
-                    break;
                 case 0x14:
-                    this.FastFadeTime = DALIFastFadeTime.T500ms;
-                    break;
                 case 0x15:
                     this.FastFadeTime = DALIFastFadeTime.T500ms;
                     break;
                 case 0x16:
-                    this.FastFadeTime = DALIFastFadeTime.T600ms;
-                    break;
                 case 0x17:
-                    this.FastFadeTime = DALIFastFadeTime.T600ms;
-                    break;
                 case 0x18:
-                    this.FastFadeTime = DALIFastFadeTime.T600ms;
-                    break;
                 case 0x19:
                     this.FastFadeTime = DALIFastFadeTime.T600ms;
                     break;
                 case 0x1A:
+                case 0x1B:
                     // The last bucket holds only 0x1A and 0x1B, which is 26 and 27.
-                    this.FastFadeTime = DALIFastFadeTime.T700ms;
-                    break;
-                case 0x1B:
                     this.FastFadeTime = DALIFastFadeTime.T700ms;
                     break;
                 // Any reply above 0x1B, such as 0x1C or 0xFF, becomes Unknown instead of throwing,
